When the device API reports a SPOC's network address with an explicit port, such as "10.0.0.5:3001" or "[fe80::1]:3001", the session stores that whole string as the terminal server host and still assigns the default terminal server port. The result is a terminal server entry with a host that cannot be resolved and the wrong port. Session updates should honour an explicit, valid port in the SPOC address and store the bare host beside it. Addresses without a usable port must keep exactly today's host and default port, and the logs should show the port that is actually used.

When a session is refreshed, `LoadSpocGroupsAsync` walks every SPOC group and every SPOC in it and creates one `TerminalServer` per SPOC. It copies `spocDto.NetworkAddress` into `Host` unchanged and always sets `Port = defaultConnectionPort`, the constant taken from `Globals.DefaultTerminalServerPort`. Nothing looks inside the address string. That is only right if the API always returns a bare host name or IP address.

If a SPOC is registered with a non-default port, the address probably arrives as "host:port", or as "[v6address]:port" for IPv6. Then `Host` becomes "10.0.0.5:3001" and `Port` stays at the default. Later code that connects to the terminal server with host and port would then try to resolve a name containing a colon, and if that somehow worked it would still use the wrong port. The same `Host` value also appears in the debug log for the device count and in the "Adding device ... for migration from TS" log line. So the logs would look plausible while the stored entry is broken.

What I want is narrow. If the address carries an explicit port that is a valid TCP port, split it off. Store the host in `Host` and the number in `Port`. In every other case, keep the address exactly as it is today and use the default port. I care about that second half as much as the first, because every session built so far rests on the current behaviour. I will not trim whitespace, strip brackets from a bare "[fe80::1]", or normalise anything else. The new path applies only when there is a definite, usable port.

The parsing needs some care, because colons are not unique to ports. An unbracketed address with exactly one colon is read as host and port. An address with no colon is a plain host. An address with more than one colon and no brackets is an IPv6 literal such as "fe80::1", so it stays whole. Treating the last segment of "fe80::1" as port 1 would be a real mistake. A bracketed address is handled on its own. I find the closing bracket, take what is inside as the host, and accept a port only if the bracket is followed directly by a colon and digits. "[fe80::1]" with nothing after the bracket is returned untouched. So is anything malformed, such as a missing closing bracket or stray characters after it.

For the port itself I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, whitespace and thousands separators, and the result does not depend on the server's culture. That call needs a `System.Globalization` import. The value must also be above zero and at most 65535. I keep that upper bound as a private constant next to `defaultConnectionPort`, so the limit is named rather than written as a magic number in the comparison. I considered `IPEndPoint.MaxPort`, but that would pull in `System.Net` for a single number. A local constant matches how the file already keeps its connection defaults at the top of the class.

An empty host is another edge case. ":3001" has one colon and a valid port, but no host. Splitting it would store an empty host, which is worse than what happens today. So an empty host counts as "no usable port" and the original address comes back with the default port. A null or whitespace-only address skips parsing entirely and returns as it is. That keeps the current result for SPOCs without an address, which today simply get a null `Host`.

When an address looks as if it names a port but the port is not usable, I log a warning with the original address and fall back. Examples are "ts01:abc", "ts01:", "ts01:0" and "ts01:70000". The fallback keeps the current outcome, and the warning tells an operator why a SPOC that seems to specify a port still gets the default one. Shapes that do not look like a port at all, such as bare IPv6 literals or plain names, are not warned about, because they are normal input. The warning needs the instance logger, so the splitting helper is an instance method. The plain range check on the port text can stay static.

I put the splitting in one private method that returns a named tuple of host and port, the same tuple style `LoadSpocGroupsAsync` already returns. A small static helper handles the port check. The `TerminalServer` initializer then takes both values from that one call instead of reading `spocDto.NetworkAddress` and `defaultConnectionPort` directly. I would rather parse once at creation than have later consumers re-split `Host`. The entity would then carry clean data, and nothing further along has to know that addresses may embed ports.

The two log lines that print the terminal server host should print the port too. Otherwise the debug output for "10.0.0.5:3001" would show only "10.0.0.5" and hide the very information this feature adds. Both messages gain a `TerminalServerPort` placeholder and pass `terminalServer.Port`. The existing placeholders and argument order stay as they are, and the port is appended at the end.

Some worked cases. For "10.0.0.5" the new code gives host "10.0.0.5" with the default port, the same as today. For "10.0.0.5:3001" the current code stores host "10.0.0.5:3001" with the default port. The new code stores host "10.0.0.5" with port 3001. For "fe80::1" both versions store "fe80::1" with the default port. For "[fe80::1]:3001" the current code stores the full bracketed string with the default port, and the new code stores "fe80::1" with port 3001. For "ts01:70000" both versions store "ts01:70000" with the default port, and the new code also logs a warning.

The device count and progress logic are untouched. `totalDeviceCount` and `progressPercent` are computed exactly as before, because splitting an address has no effect on how many devices a SPOC reports. `LoadDevicesAsync` still asks for devices by `SpocGuid`, not by host, so device loading is unaffected as well. The change lives entirely in how each `TerminalServer` is populated and how it is described in the logs.

There is one wider effect to keep in mind. `TerminalServer` entries are probably persisted with the session, and anything that matches terminal servers by `Host` would now see "10.0.0.5" rather than "10.0.0.5:3001" for such SPOCs. For existing entries whose addresses had no port, the value is identical. For addresses that did carry a port, the stored value was unusable anyway, so matching on it was probably never reliable. Whether any such matching exists still needs to be checked.

Tests should pin down the split cases, the untouched cases and the fallbacks. The split cases are "host:port" and "[v6]:port". The untouched cases are the bare name, the bare IPv4 address, the bare IPv6 literal, the bracketed IPv6 literal without a port, null, and an empty string. The fallbacks are a non-numeric port, an empty port, port 0, port 65536, a port with a leading plus sign, an empty host before the colon, and an unclosed bracket. A test through `UpdateFromServerAsync`, with a fake communicator returning a SPOC at "10.0.0.5:3001", should confirm that the resulting `TerminalServer` has the split host and port. It should also confirm that devices are still attached to it as their `SourceTerminalServer`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Server.Entities;
 using System.Threading.Tasks;
@@ -13,6 +14,7 @@
     public class SessionBuilder : ISessionBuilder
     {
         private const int defaultConnectionPort = Globals.DefaultTerminalServerPort;
+        private const int maxPortNumber = 65535;
         private static readonly string defaultUriScheme = Uri.UriSchemeHttps;
 
         private readonly IDeviceApiCommunicatorFactory deviceApiCommunicatorFactory;
@@ -112,19 +114,20 @@
                 foreach (var spocDto in spocDtoList)
                 {
                     var spocGuid = spocDto.Guid;
+                    var (host, port) = SplitNetworkAddress(spocDto.NetworkAddress);
                     var terminalServer = new TerminalServer
                     {
                         SpocGuid = spocGuid,
-                        Host = spocDto.NetworkAddress,
-                        Port = defaultConnectionPort,
+                        Host = host,
+                        Port = port,
                         SpocGroup = spocGroup,
                         IsMigrationTarget = false
                     };
                     spocGroup.TerminalServers.Add(terminalServer);
 
                     log.Debug(
-                        "Retrieving device count from [{ManagementHostname}] for SPOC [{SpocGuid}]:[{TerminalServerHost}]",
-                        managementHostname, spocGuid, terminalServer.Host);
+                        "Retrieving device count from [{ManagementHostname}] for SPOC [{SpocGuid}]:[{TerminalServerHost}]:[{TerminalServerPort}]",
+                        managementHostname, spocGuid, terminalServer.Host, terminalServer.Port);
 
                     var deviceCount = await deviceApiCommunicator.GetDeviceCountForSpocAsync(spocGuid).ConfigureAwait(false);
                     if (deviceCount != -1)
@@ -162,8 +165,9 @@
                 {
                     log.Debug(
                         "Adding device [{DeviceGuid}]:[{DeviceName}]:[{DeviceNetworkAddress}] " +
-                        "for migration from TS [{TerminalServerHost}]",
-                        deviceDto.Guid, deviceDto.Name, deviceDto.NetworkAddress, terminalServer.Host);
+                        "for migration from TS [{TerminalServerHost}]:[{TerminalServerPort}]",
+                        deviceDto.Guid, deviceDto.Name, deviceDto.NetworkAddress, terminalServer.Host,
+                        terminalServer.Port);
                     session.DeviceMigrations.Add(new DeviceMigration
                     {
                         DeviceNetworkAddress = deviceDto.NetworkAddress,
@@ -176,6 +180,59 @@
             }
         }
 
+        /// <summary>
+        /// Splits a SPOC network address into host and port. An explicit port is honored when the address
+        /// has the form "host:port" or "[ipv6]:port"; in every other case the address is returned unchanged
+        /// together with the default terminal server port.
+        /// </summary>
+        private (string host, int port) SplitNetworkAddress(string networkAddress)
+        {
+            if (string.IsNullOrWhiteSpace(networkAddress))
+                return (networkAddress, defaultConnectionPort);
+
+            string host;
+            string portText;
+
+            if (networkAddress.StartsWith("[", StringComparison.Ordinal))
+            {
+                var closingBracket = networkAddress.IndexOf(']');
+                if (closingBracket < 0)
+                    return (networkAddress, defaultConnectionPort);
+
+                var rest = networkAddress.Substring(closingBracket + 1);
+                if (rest.Length == 0 || rest[0] != ':')
+                    return (networkAddress, defaultConnectionPort);
+
+                host = networkAddress.Substring(1, closingBracket - 1);
+                portText = rest.Substring(1);
+            }
+            else
+            {
+                var firstColon = networkAddress.IndexOf(':');
+                // No colon means a plain host; several colons without brackets mean a bare IPv6 address.
+                if (firstColon < 0 || firstColon != networkAddress.LastIndexOf(':'))
+                    return (networkAddress, defaultConnectionPort);
+
+                host = networkAddress.Substring(0, firstColon);
+                portText = networkAddress.Substring(firstColon + 1);
+            }
+
+            if (host.Length == 0 || !TryParsePort(portText, out var port))
+            {
+                log.Warning("Ignoring unusable port in SPOC network address [{NetworkAddress}], using default port",
+                    networkAddress);
+                return (networkAddress, defaultConnectionPort);
+            }
+
+            return (host, port);
+        }
+
+        private static bool TryParsePort(string portText, out int port)
+        {
+            return int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                   && port > 0 && port <= maxPortNumber;
+        }
+
         private static double GetSpocGroupLoadingProgress(double previous)
         {
             if (previous < 10)
